The tundra beast's random behaviour is hard-wired. How often it plays its special idle while engaging, how often it does so in the attack branch when it is not attacking, and how it splits its attacks between foot tramp and head butt can only be changed by editing numbers inside the behaviour tree. Designers should be able to tune these three chances per beast from outside, before its tree is built. A beast nobody tunes must behave exactly as today, and a chance outside 0 to 1 must not produce nonsensical odds.

The tree makes three real random choices, and each one is a pair of literals on neighbouring ProbabilityBehavior nodes. Engaging uses 0.8f for Idle and 0.2f for Special Idle. Attacking uses 0.5f each for Attack Foot Tramp and Attack Head Butt. The idle pick that follows the attack uses 0.7f and 0.3f. Nothing outside InitBehaviorTree can influence any of them, so a calmer beast or one that prefers head butts needs a code change, and that change then applies to every tundra beast at once.

The comment above the tree says that the weights of each multi-child selector sum to 1.0. That rule is only kept by hand today: someone who raises 0.2f to 0.4f has to remember to lower 0.8f as well. If I exposed all six weights, I would hand that burden to whoever tunes the beast. Each choice has exactly two outcomes, so one number per choice is enough, and the other child can take one minus that number. The sum then holds by construction.

I make the three numbers public instance fields: EngageSpecialIdleChance, AttackSpecialIdleChance and FootTrampChance. The controller is put on a prefab together with TundraBeastController, so it is probably a component whose public fields can be set per prefab. Constructor arguments would not fit that, and overridable members would demand a subclass for every variant. The two special idle chances stay separate because their present values differ, 0.2 against 0.3, and a single shared field would have to change one of them.

Defaults matter most, because the program already builds a TundraBeast prefab from these two types without setting any chance. With the field initialisers at 0.2f, 0.3f and 0.5f, the complements come out as 0.8f, 0.7f and 0.5f once rounded to single precision, which are the literals used now. The children also keep their order, Idle before Special Idle and Foot Tramp before Head Butt, so a selector that walks its children cumulatively sees the same sequence.

For a tuned example, take an engage chance of 0.6. Under the present lines there is nowhere to put it, and the nodes get 0.8 and 0.2 regardless. Under the new lines Idle gets 0.4 and Special Idle gets 0.6. A foot tramp chance of 0.25 likewise gives Foot Tramp 0.25 and Head Butt 0.75, where today both get 0.5.

Once the values come from outside, they can be wrong. A chance of 1.5 would leave its sibling with a weight of -0.5, so I limit each chance to the range 0 to 1 before using it: 1.5 becomes 1 and 0, and -0.2 becomes 0 and 1. I do this with System.Math under its full name, which needs no new import. The limited value goes into a local and the field itself is left alone. The limits make a weight of exactly 0 possible, which none of these nodes has now. ProbabilitySelector probably just never picks such a child, but that still has to be checked.

The chances are read once, while the nodes are constructed, so assigning a field afterwards does not affect a tree that already exists. Rebuilding or re-weighting a live tree would be a much larger feature, so I state the limitation in the summary of InitBehaviorTree instead. Code that adds the component at runtime has to set the fields before that method runs, and when that happens is decided outside this class. The single Idle child weighted 0.1 stays constant, since it has no sibling to balance against. The comments that call the weights fixed have to be corrected too.

A test should pin the untouched beast first: 0.8 and 0.2, 0.5 and 0.5, 0.7 and 0.3, in that order. It should then set the three chances to different values and check that each reaches only its own selector, since swapping the two special idle chances is the easiest mistake to make here. Last, it should cover 0, 1, and one value beyond each end.

@@ -4,7 +4,8 @@
  * Selector has two children: a Parallel that runs five listeners beside a Behaviors selector, and
  * a Hit Sequence. Behaviors holds an idle selector with idle and pause branches, an engage branch
  * keyed on attack distance and an attack branch keyed on pursue distance. Random choices use
- * ProbabilitySelector nodes with fixed weights, and every listener receives this controller.
+ * ProbabilitySelector nodes weighted by the public chance fields, apart from a lone idle child
+ * with a constant weight. Every listener receives this controller.
  */
 using Talvavan.BehaviorTree;
 
@@ -13,16 +14,44 @@
 public class TundraBeastAIController : AIController {
 
 	/// <summary>
+	/// Chance, from 0 to 1, that the Engage branch picks Special Idle instead of Idle.
+	/// </summary>
+	public float EngageSpecialIdleChance = 0.2f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the non-attacking side of the Attack branch picks Special Idle
+	/// instead of Idle.
+	/// </summary>
+	public float AttackSpecialIdleChance = 0.3f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that an attack is a Foot Tramp instead of a Head Butt.
+	/// </summary>
+	public float FootTrampChance = 0.5f;
+
+	// Keeps a chance within 0 to 1, so that neither it nor its complement is a negative weight.
+	private static float ClampChance(float chance)
+	{
+		return System.Math.Max(0f, System.Math.Min(1f, chance));
+	}
+
+	/// <summary>
 	/// Only constructs nodes and assigns the tree. Perception must be non-null when this runs,
-	/// because its members are read while the nodes are built. Every leaf gets its own action
-	/// instance; TundraBeastIdleAction alone is created four times, each time from the inherited
-	/// Controller.
+	/// because its members are read while the nodes are built. The chance fields are read here
+	/// too, so changing them later does not affect a tree that is already built. Every leaf gets
+	/// its own action instance; TundraBeastIdleAction alone is created four times, each time from
+	/// the inherited Controller.
 	/// </summary>
 	protected override void InitBehaviorTree()
 	{
-		  // In each ProbabilitySelector with several children the weights sum to 1.0. Engage picks
-		  // Idle at 0.8 or Special Idle at 0.2. An attack picks Foot Tramp or Head Butt at 0.5
-		  // each. The non-attacking side of Attack Parallel picks Idle at 0.7 or Special Idle at
+		  float engageSpecialIdle = ClampChance(EngageSpecialIdleChance);
+		  float attackSpecialIdle = ClampChance(AttackSpecialIdleChance);
+		  float footTramp = ClampChance(FootTrampChance);
+
+		  // In each ProbabilitySelector with several children the weights sum to 1.0, because one
+		  // child gets the chance and the other gets the remainder. By default Engage picks Idle at
+		  // 0.8 or Special Idle at 0.2, an attack picks Foot Tramp or Head Butt at 0.5 each, and
+		  // the non-attacking side of Attack Parallel picks Idle at 0.7 or Special Idle at
 		  // 0.3. The first idle selector has a single Idle child weighted 0.1. The Attack sequence
 		  // needs both attack distance and a running target before choosing an attack, and it is
 		  // listed ahead of the idle pick. The Hit Sequence runs IsHit, the hit action, IsDead and
@@ -55,8 +84,8 @@
                         new Sequence("attack if we are at attack distance", BehaviorTreeController, false,
                                      new Condition("Is Within Attack Distance", Perception.IsTargetWithinAttackDistance, eStatus.kFailure),
                                      new ProbabilitySelector("Select Idle or special idle", BehaviorTreeController,
-                                              new ProbabilityBehavior("Idle", 0.8f, BehaviorTreeController, new TundraBeastController.TundraBeastIdleAction(Controller)),
-                                              new ProbabilityBehavior("Special Idle", 0.2f, BehaviorTreeController, new TundraBeastController.TundraBeastSpecialIdleAction(Controller))))
+                                              new ProbabilityBehavior("Idle", 1f - engageSpecialIdle, BehaviorTreeController, new TundraBeastController.TundraBeastIdleAction(Controller)),
+                                              new ProbabilityBehavior("Special Idle", engageSpecialIdle, BehaviorTreeController, new TundraBeastController.TundraBeastSpecialIdleAction(Controller))))
                     ),
          new Parallel("Attack Parallel", BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,                      
                         new Condition("Within Pursue Distance Event", new TargetWithinPursueDistanceListener(this), BehaviorTreeController, eStatus.kFailure),
@@ -65,13 +94,13 @@
                                                    new Condition("Is Within Attack Distance", Perception.IsTargetWithinAttackDistance, eStatus.kSuccess),
                                                    new Condition("Is Target Running and scaring me", Perception.IsTargetRunning, eStatus.kSuccess),
                                                    new ProbabilitySelector("Select wether to attack or retreat", BehaviorTreeController,
-                                                            new ProbabilityBehavior("Attack Foot Tramp", 0.5f, BehaviorTreeController, new TundraBeastController.TundraBeastFootTrampAttackAction(Controller)),
-                                                            new ProbabilityBehavior("Attack Head Butt", 0.5f, BehaviorTreeController, new TundraBeastController.TundraBeastHeadButtAttackAction(Controller))
+                                                            new ProbabilityBehavior("Attack Foot Tramp", footTramp, BehaviorTreeController, new TundraBeastController.TundraBeastFootTrampAttackAction(Controller)),
+                                                            new ProbabilityBehavior("Attack Head Butt", 1f - footTramp, BehaviorTreeController, new TundraBeastController.TundraBeastHeadButtAttackAction(Controller))
                                                             )
                                                    ),
 									  new ProbabilitySelector("Select Idle or special idle", BehaviorTreeController,
-                                                            new ProbabilityBehavior("Idle", 0.7f, BehaviorTreeController, new TundraBeastController.TundraBeastIdleAction(Controller)),
-                                                            new ProbabilityBehavior("Special Idle", 0.3f, BehaviorTreeController, new TundraBeastController.TundraBeastSpecialIdleAction(Controller))
+                                                            new ProbabilityBehavior("Idle", 1f - attackSpecialIdle, BehaviorTreeController, new TundraBeastController.TundraBeastIdleAction(Controller)),
+                                                            new ProbabilityBehavior("Special Idle", attackSpecialIdle, BehaviorTreeController, new TundraBeastController.TundraBeastSpecialIdleAction(Controller))
                                                            )                 
                                      )                                                                
                     )
